The CSV reader returns null for a blank line exactly as it does at the end of the file. A caller that reads until null therefore stops at the first blank line and silently loses every row after it. Callers should be able to ask, when opening a file, for blank lines to be passed over, so that null means only the end. Readers opened as today must behave as before.

ReadRow takes one line from Reader and returns null when there is none left. Otherwise it hands that single line to a TextFieldParser and starts with output set to null. The parser skips blank lines, so for a blank one EndOfData is already true, the loop never runs and the null comes back unchanged. Two different situations thus produce the same result, and the natural loop that reads until null cannot tell a gap in the data from the end of it. Nothing is thrown, so the missing rows are easy to overlook.

Take a file whose three lines are "a";"b", then an empty line, then "c";"d", read with a semicolon as delimiter. Today successive calls give a list of a and b, then null, then a list of c and d, then null. A loop that ends on null sees one row out of two. With blank lines passed over, the calls give a and b, then c and d, then null, and the same loop sees both rows.

I do not want to change this for everyone. Some caller may well use the null from an empty line as a separator between blocks, so the behaviour has to be chosen when the reader is opened. I prefer a second constructor to an optional parameter on the present one, because the two-argument constructor then keeps its signature for assemblies that are already compiled against it; it simply passes false. A property reporting the end of the file would also remove the ambiguity, but every loop would then need a second check, whereas this way the simple loop becomes correct.

The skipping belongs right after the first ReadLine, before the null check, so that running out of lines while skipping still ends in the existing null return. I use a loop and not a recursive call to ReadRow, since a long tail of empty lines should not cost stack depth. For what counts as blank I test the trimmed length, because TextFieldParser also disregards lines of nothing but white space; if only empty strings were skipped, a line of two spaces would still yield null. A line holding just a semicolon is not blank and still gives two empty fields, and a line holding only a pair of quotes still gives one empty field. The comment above the parsing loop and the returns text need to state both cases.

Tests should pin down the three-line example in both modes, several blank lines in a row, a line of spaces, and a file that ends in blank lines, where the new mode must give null straight after the last row. With a tab as delimiter, a line of tabs only is treated as blank too; that matches how the parser trims, but a test is worth having because it rests on library behaviour.

@@ -81,6 +81,7 @@
     {
         private readonly string Delimiter;
         private readonly StreamReader Reader;
+        private readonly bool SkipBlankLines;
 
         /// <summary>
         /// Constructor to create a Csv file reader.
@@ -88,7 +89,20 @@
         /// <param name="path">Location path and file name.</param>
         /// <param name="delimiter">Stetting Csv file's data delimiter, some countries use comma (",") some country use semi-colon (";") or others. </param>
         public CsvFileReader(String path, String delimiter)
+            : this(path, delimiter, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor to create a Csv file reader that can pass over blank lines.
+        /// </summary>
+        /// <param name="path">Location path and file name.</param>
+        /// <param name="delimiter">Csv file's data delimiter.</param>
+        /// <param name="skipBlankLines">True to pass over blank lines, so that ReadRow returns null only at the end of the file. 
+        /// False to return null for each blank line as well.</param>
+        public CsvFileReader(String path, String delimiter, bool skipBlankLines)
+        {
+            SkipBlankLines = skipBlankLines;
             Reader = new StreamReader(path, Encoding.UTF8);
             Delimiter = delimiter;
         }
@@ -105,11 +119,17 @@
         /// <summary>
         /// Get the row list in CSV file. 
         /// </summary>
-        /// <returns>String list of the element of a row. </returns>
+        /// <returns>String list of the element of a row. Null at the end of the file,
+        /// and for a blank line unless the reader was created to skip blank lines.</returns>
         public List<string> ReadRow()
         {
             // A record is exactly one line of the file.
             CurrLine = Reader.ReadLine();
+            // A line of only white space counts as blank, as it does for TextFieldParser.
+            while (SkipBlankLines && CurrLine != null && CurrLine.Trim().Length == 0)
+            {
+                CurrLine = Reader.ReadLine();
+            }
             if (CurrLine == null)
             {
                 return null;
@@ -120,8 +140,8 @@
             };
             parser.SetDelimiters(Delimiter);
             List<string> output = null;
-            // TextFieldParser skips blank lines, so an empty line returns null just as the end of
-            // the file does. Any other line yields one record.
+            // TextFieldParser skips blank lines, so without SkipBlankLines an empty line returns
+            // null just as the end of the file does. Any other line yields one record.
             while (!parser.EndOfData)
             {
                 output = parser.ReadFields().ToList();
